DynamicObjectPool only clones its template when a request finds no free slot. Every first spawn therefore instantiates a new object in the middle of play, and so does each later spawn that exceeds the pool's previous peak. Each of these also runs the material change, which is the costly part, at the moment an enemy appears. Callers often know roughly how many objects they will need, since they already pass an expected level for the warning. They should be able to ask for that many clones when the pool is created. Existing callers must keep working unchanged.

Today `DynamicObjectPool` does no work in its constructor. It only stores the template, the warn level and the `LevelSetup`. Every clone is made inside `GetObject`, in the `index < 0` branch. That branch builds a `PooledObject`, instantiates the template, looks up the renderer, marks the slot available and calls `MainController.ChangeMaterial`. It then appends the slot and uses the old count as the index. So the first request for any enemy type always pays for `Object.Instantiate` plus the material change. Each new peak in concurrent use pays the same again, and all of it happens at spawn time. Nothing lets a caller pay that cost earlier, for example while the level is being set up.

The wanted outcome is an optional count of clones the pool makes up front. Those slots start free, so the first requests just find them in the existing scan and create nothing. I add it as a second constructor with a trailing `prewarmCount` parameter. The existing three-argument constructor chains to it with 0. The enemy setup code calls `new DynamicObjectPool(template, kPoolWarnLevel, levelSetup)`, and with a count of 0 that keeps exactly today's lazy behaviour. A default parameter value would also work, but a chained overload keeps the signature callers compile against, and it fits the file's plain style.

The slot-creation steps must not exist twice. So I move them out of `GetObject` into one private helper that clones the template into a new free slot at the end of the list and returns its index. Both the prewarm loop and the growth branch call it. The order inside stays the same: instantiate, find the renderer, set `available = true` (which deactivates the object and disables its renderer), then `ChangeMaterial`, then `index = objects.Count` before `objects.Add`. A prewarmed object is therefore in exactly the state a lazily created, then released, object would be in. The index rule in the `GetObject` summary also still holds.

The warning stays only in the growth path of `GetObject`, right after the helper returns. It is meant to flag unexpected growth during play, and it still fires whenever `objects.Count > warnLevel` after a lazy clone. I do not warn when the prewarm count itself exceeds the warn level. The caller chose that number on purpose, and warning at construction would be noise. Once such a pool grows further, the next lazy clone logs as usual.

Edge cases: a negative or zero `prewarmCount` simply makes the loop run no times, so it behaves like the old constructor and needs no special check. Prewarming calls `ChangeMaterial` during construction with the stored `levelSetup`. This is the same call with the same arguments as in `GetObject`, only earlier. The enemy pools are probably built when the level is set up, which is where this work belongs anyway. Released slots and reuse are untouched, since `ReleaseObject` and the scan loop do not change.

A worked example: with warn level 4 and prewarm 4, the constructor creates slots 0 to 3, all free and inactive. Four `GetObject` calls return indices 0, 1, 2 and 3 with no instantiation and no warning. A fifth concurrent request adds index 4, the count becomes 5, and 5 > 4 logs "Pool size (5) is bigger than expected level (4)". Under the current code the same five requests would create all five objects one by one at spawn time and log the same warning on the fifth. With the three-argument constructor and warn level 1, the first request still creates index 0 silently. The second concurrent one creates index 1 and logs a size of 2, as the existing comment says.

The header comment says `DynamicObjectPool` clones an object only when no free slot is left. That is no longer the whole story, so I extend it to mention the optional up-front clones. The new constructor gets a summary saying that the slots start free and what a non-positive count does.

A test should check several things. Constructing with a prewarm of N leaves N free slots, and the first N requests return indices 0 to N-1 with no new instantiation. Request N+1 returns index N and warns only if N+1 exceeds the warn level. The three-argument constructor still starts empty and behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Two GameObject pools use PooledObject as their slot type: ObjectPool clones a fixed number of
- * objects up front, while DynamicObjectPool clones one only when no free slot is left. GetObject
+ * objects up front, while DynamicObjectPool clones one only when no free slot is left (it can
+ * optionally clone a number of objects up front as well, so early requests do not instantiate). GetObject
  * hands out the first free slot, marks it in use and returns its index through out. The caller
  * passes that index to ReleaseObject to give the slot back. While a slot is free its object is
  * deactivated and its renderer is disabled.
@@ -77,11 +78,23 @@
 	ArrayList objects = new ArrayList();
 	int warnLevel = 1;
 		
-	public DynamicObjectPool(GameObject templateObject_, int warnLevel_, LevelSetup levelSetup_) {	
+	public DynamicObjectPool(GameObject templateObject_, int warnLevel_, LevelSetup levelSetup_)
+		: this(templateObject_, warnLevel_, levelSetup_, 0) {
+	}
+	
+	/// <summary>
+	/// Clones prewarmCount objects up front so the first requests do not instantiate during play.
+	/// The prewarmed slots start free. A count of 0 or less clones nothing.
+	/// </summary>
+	public DynamicObjectPool(GameObject templateObject_, int warnLevel_, LevelSetup levelSetup_, int prewarmCount) {	
 		templateObject = templateObject_;
 		warnLevel = warnLevel_;
 
 		levelSetup = levelSetup_;
+		
+		for (int k = 0; k < prewarmCount; k++) {
+			AddSlot();
+		}
 	}
 		
 	/// <summary>
@@ -100,15 +113,7 @@
 		}
 		
 		if (index < 0) {
-			PooledObject obj = new PooledObject();
-			obj.gameObject = (GameObject) Object.Instantiate(templateObject);
-			obj.renderer = (Renderer) obj.gameObject.GetComponentInChildren(typeof(Renderer));
-			obj.available = true;
-			
-			MainController.ChangeMaterial(obj.gameObject, false, levelSetup);
-			
-			index = objects.Count;
-			objects.Add(obj);
+			index = AddSlot();
 			
 			// With warnLevel 1, the second clone logs a size of 2. The pool keeps growing after
 			// the warning.
@@ -126,4 +131,21 @@
 		PooledObject obj = (PooledObject) objects[index];
 		obj.available = true;
 	}
+	
+	/// <summary>
+	/// Clones the template into a new free slot at the end of the list and returns its index,
+	/// which is the list count before the add.
+	/// </summary>
+	int AddSlot() {
+		PooledObject obj = new PooledObject();
+		obj.gameObject = (GameObject) Object.Instantiate(templateObject);
+		obj.renderer = (Renderer) obj.gameObject.GetComponentInChildren(typeof(Renderer));
+		obj.available = true;
+		
+		MainController.ChangeMaterial(obj.gameObject, false, levelSetup);
+		
+		int index = objects.Count;
+		objects.Add(obj);
+		return index;
+	}
 }
